There is no way to stop tracking all of a character's recipes at once. The only route is untracking them one by one. Each of those calls rewrites the character's file, and the last one leaves an empty file behind. Test setups already loop over recipes just to reset the state. A "clear tracked recipes" action in the crafting menu cannot even tell whether anything is tracked without probing recipe by recipe.

What is wanted:
- A way to untrack every recipe of a character in one step.
- The step reports how many were dropped and leaves no stale file.
- A cheap way to ask whether a character tracks anything at all.

Each character's tracked list is loaded lazily by `For`, which reads the character's text file the first time it is asked. It caches the resulting `List<string>` in `s_tracked`, even when the file is missing or unreadable. `SetTracked` is the only mutator. It adds or removes one UID, returns early if the state already matches, and drops that character's entry in `s_byIngredient`. It then rewrites the whole file with `File.WriteAllLines`. `IsTracked` answers for a single recipe. `UsingIngredient` short-circuits to the shared `s_none` list when the tracked list is empty.

So the whole public surface works one recipe at a time. To clear a character who tracks, say, three recipes, a caller needs the recipes themselves, not just their UIDs. It must call `SetTracked(character, recipe, false)` three times. That means three removals, three cache invalidations and three full file rewrites of two, one and zero lines. The end state is a file that exists but holds nothing. `For` treats that the same as a missing file, but it is litter in the config folder.

There is a worse case: a UID whose recipe no longer exists in `RecipeManager`. `UsingIngredient` quietly skips such UIDs, and the crafting menu only shows recipes that exist. So no caller can ever get hold of the `Recipe` object needed to untrack it through `SetTracked`. That entry stays in the file forever, and only clearing by character can get rid of it.

The gap is also on the reading side. A clear button should be disabled when there is nothing to clear. Today the only way to learn that is to walk the known recipes through `IsTracked`, which again misses unresolvable UIDs. The list length is right there inside `For` but is not exposed.

I want two public entry points next to the existing ones. `HasTracked(character)` says whether the character's list is non-empty, null-safe the same way `IsTracked` is. `ClearTracked(character)` empties the list and returns how many UIDs it held. I considered letting `SetTracked` accept a null recipe to mean "all". That would overload a method whose current meaning is clear, and it would make an ordinary null bug silently wipe a player's choices. A separate method with its own name is safer and reads better at the call site.

`ClearTracked` goes through `For` first, so a character whose list was never loaded still gets the file read and counted. The returned number then reflects what was really tracked, including stale UIDs. It clears the list in place rather than replacing the dictionary entry. The list object in `s_tracked` is the one every later `For` call returns, so clearing it is enough. Like `SetTracked`, it removes the character's entry from `s_byIngredient`. That is not strictly necessary, because `UsingIngredient` returns `s_none` before looking at the cache when the list is empty. But it keeps the invariant simple: any change to the list discards the ingredient cache, and no stale answers linger in memory.

For the file, I delete it instead of writing an empty one. `For` already handles a missing file by starting from an empty list, so nothing changes for the reader. The folder no longer collects empty files for characters who cleared everything. If the delete throws, the old UIDs would come back next session. So after logging the failure I fall back to writing the now-empty list through the same save path `SetTracked` uses. If that also fails, its warning is logged too, and the in-memory change still stands. That matches the existing rule that a failed save keeps the in-memory change.

When the list is already empty, `ClearTracked` returns 0 without touching the cache or the disk. That mirrors the early return in `SetTracked` when the state already matches, and it means a second click on the button costs nothing.

Sharing the save path means pulling the write out of `SetTracked` into a private `Save(character, list)` helper. It keeps the `Directory.CreateDirectory` call, the one-UID-per-line format, the same warning text and the same catch-all. `SetTracked` keeps its behaviour exactly: same early return, same removal from `s_byIngredient`, same file contents. The comment about the format and about keeping the in-memory change moves onto the helper, where it stays true. The file path was built inline in two places and is now needed in a third. So a small `FileFor(characterUid)` helper builds it once, and `For`, `Save` and `ClearTracked` cannot disagree about where a character's file lives.

Here is one example. A character tracks "Bandages" and "Torch", plus a UID whose recipe has since disappeared. Today that takes two `SetTracked(..., false)` calls, each rewriting the file. The stale UID remains, so the file still holds one line and `For` still returns a one-element list. `UsingIngredient` keeps doing a dictionary lookup for it on every uncached item. With the change, `ClearTracked` returns 3, `HasTracked` then returns false, and the file is gone. `UsingIngredient` returns `s_none` immediately, since `tracked.Count` is 0.

A second example is a character who never tracked anything and has no file. `HasTracked` returns false because `For` caches an empty list. `ClearTracked` returns 0 and performs no file operation at all.

Nothing existing changes shape. No field is added or renamed, and the tests reset the static dictionaries `s_tracked` and `s_byIngredient` by their field names through reflection, so that keeps working. `IsTracked`, `SetTracked` and `UsingIngredient` keep their signatures and results. Callers that reset state by looping `SetTracked(..., false)` still work and can move to `ClearTracked` later. The header comment at the top of the class describes the operations, so it needs a sentence for the new one.

A test should pin down several things:
- After tracking two recipes, `ClearTracked` returns 2 and `IsTracked` is false for both.
- `HasTracked` flips from true to false.
- `UsingIngredient` returns an empty list for an item that used to match.
- After clearing the static dictionaries to simulate a restart, the list still reads back empty, which shows the file was really removed rather than left with the old lines.
- A second `ClearTracked` returns 0.
- `HasTracked(null)` is false rather than throwing.

@@ -2,7 +2,8 @@
  * Keeps each character's tracked recipe UIDs in memory and in a text file under the config folder,
  * and answers which tracked recipes an item is an ingredient of. For loads a character's list on
  * first request and reuses it afterwards. SetTracked changes that list, discards the character's
- * ingredient cache and rewrites the file. UsingIngredient looks the UIDs up in RecipeManager's
+ * ingredient cache and rewrites the file. ClearTracked empties the list at once, discards the cache
+ * and deletes the file. UsingIngredient looks the UIDs up in RecipeManager's
  * private dictionary and caches the answer per item ID until the next change.
  */
 using BepInEx;
@@ -39,6 +40,12 @@
             get { return Path.Combine(Paths.ConfigPath, "IngredientTracker"); }
         }
 
+        // The file holding one character's tracked recipe UIDs.
+        private static string FileFor(string characterUid)
+        {
+            return Path.Combine(Folder, characterUid + ".txt");
+        }
+
         /// <summary>
         /// A missing or unreadable file still caches an empty list, so a read error is not retried
         /// for that character.
@@ -50,7 +57,7 @@
             if (!s_tracked.TryGetValue(uid, out list))
             {
                 list = new List<string>();
-                string file = Path.Combine(Folder, uid + ".txt");
+                string file = FileFor(uid);
                 try
                 {
                     if (File.Exists(file))
@@ -77,6 +84,14 @@
             return character != null && recipe != null && For(character).Contains(recipe.UID.Value);
         }
 
+        /// <summary>
+        /// Whether the character tracks anything at all, counting UIDs whose recipe no longer exists.
+        /// </summary>
+        public static bool HasTracked(Character character)
+        {
+            return character != null && For(character).Count > 0;
+        }
+
         public static void SetTracked(Character character, Recipe recipe, bool tracked)
         {
             List<string> list = For(character);
@@ -90,17 +105,35 @@
             // The ingredient answers depend on this list, so UsingIngredient rebuilds them for
             // this character on demand.
             s_byIngredient.Remove(character.UID.Value);
+            Save(character, list);
+        }
+
+        /// <summary>
+        /// Untracks every recipe of the character at once, including UIDs whose recipe no longer
+        /// exists, and returns how many were tracked. The file is deleted rather than rewritten
+        /// empty, which For reads the same way.
+        /// </summary>
+        public static int ClearTracked(Character character)
+        {
+            List<string> list = For(character);
+            int count = list.Count;
+            // Nothing to forget, so the file is left alone as SetTracked does for a matching state.
+            if (count == 0) return 0;
+
+            list.Clear();
+            s_byIngredient.Remove(character.UID.Value);
+            string file = FileFor(character.UID.Value);
             try
             {
-                Directory.CreateDirectory(Folder);
-                // Rewrites the whole list one UID per line, the format For reads back; if saving
-                // fails the in-memory change is still kept.
-                File.WriteAllLines(Path.Combine(Folder, character.UID.Value + ".txt"), list.ToArray());
+                if (File.Exists(file)) File.Delete(file);
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("could not save the tracked recipes: " + e.Message);
+                Plugin.Log.LogWarning("could not delete " + file + ": " + e.Message);
+                // Otherwise the old UIDs would come back next session.
+                Save(character, list);
             }
+            return count;
         }
 
         // The tracked recipes this exact item is an ingredient of.
@@ -145,5 +178,20 @@
             }
             return false;
         }
+
+        // Rewrites the whole list one UID per line, the format For reads back; if saving fails the
+        // in-memory change is still kept.
+        private static void Save(Character character, List<string> list)
+        {
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllLines(FileFor(character.UID.Value), list.ToArray());
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("could not save the tracked recipes: " + e.Message);
+            }
+        }
     }
 }
